The left and right arrows on the hero detail view always wrap around the current filter list, and they stay visible even when there is nothing to step to. With an empty list a click throws. With a single hero it just reloads the same hero. When the open hero is not in the list, the left arrow lands on the wrong hero or throws. I want the arrows hidden whenever stepping cannot reach another hero. I also want an option, on by default, that keeps today's wrap-around. Turning it off should make the arrows stop at the first and last hero of the list.

Today `_OnBtnRightClick` and `_OnBtnLeftClick` each fetch `proxy.GetFilterHeroes(_filterType)` and move `_openHeroIndex` by one. The right handler takes the new index modulo `heroDatas.Count`. The left handler adds `Count` back when the index drops below zero. Either way they send the refresh notifications through `UpdateAllInfo` and call `proxy.UploadPushSkills()`. Nothing ever touches `goLeftPointer` or `goRightPointer` beyond hooking their click listeners, so both arrows are always shown and always active.

That gives several concrete failures, and each follows from the arithmetic. With an empty filter list, the right handler computes `0 % 0` (or `1 % 0`) and throws a divide-by-zero; the comment in the code already admits this. The left handler with an empty list goes from 0 to -1, adds 0, and indexes `heroDatas[-1]`, which throws as well. With exactly one hero the arrows are useless. Right gives `1 % 1 = 0` and left gives `-1 + 1 = 0`, so each click reloads the same hero and uploads the pushed skills again for no reason.

The subtler case comes from `UpdateHeroDetailedInfo`. It sets `_openHeroIndex` from `FindIndex`, which, as its comment says, yields -1 when the open hero is not in the filtered list. From -1 the right arrow happens to work, going to 0. The left arrow goes to -2 and then adds `Count` once. With five heroes it lands on index 3, the second-to-last, not the last. With a single hero it lands on -1 and throws. So "step left from a hero outside the list" is simply wrong today.

Beyond the bugs, there is a missing choice. Some screens want the list to feel like a ring, which is what the wrap-around gives. Others want a clear start and end, with the arrow vanishing at the edge. The panel has no way to say which. I add a public bool field next to `isSkill`, named `loopHeroes`, defaulting to true so every existing caller keeps the ring behaviour. The mediator sets `isSkill` and `tplID` as plain fields before calling `UpdateHeroDetailedInfo`, so a plain public field fits how this panel is configured. A setter method or a constructor argument would be out of place for a MonoBehaviour panel.

Rather than patch the two handlers separately, I fold them into one private `_StepHero(int step)`. The handlers become one-line calls with +1 and -1. The two handlers already differ only in the direction and in how they wrap, so one routine keeps the edge rules in a single place. I considered keeping two handlers and adding the guards to each. That duplicates the empty-list, unlisted-hero and non-loop checks twice.

Inside `_StepHero` the order of checks matters. First, if the list is empty, it refreshes the arrows and returns without touching `_openHeroIndex` or calling `UploadPushSkills`. Second, if `_openHeroIndex` lies outside the list, it enters the list from the near end: step +1 goes to index 0 and step -1 goes to `count - 1`. "Outside" means below zero from `FindIndex`, or at or past `count` because the list shrank after the index was set. This treats an unlisted hero as standing just before the first and just after the last hero, which matches what the right arrow already does for -1. Third, for a listed hero, it computes `_openHeroIndex + step`. If that falls out of range, non-loop mode refreshes the arrows and returns, while loop mode wraps with `((index % count) + count) % count`. For a step of ±1 that reproduces exactly the old `% Count` and `+= Count` results.

Only when the index actually moves does it send `UpdateAllInfo` and `UploadPushSkills`. I keep that pair in the same order as before so the notification sequence the other panels see does not change. After moving, it calls the arrow refresh so a non-loop arrow disappears as soon as the edge is reached.

The arrow refresh is a second private helper, `_RefreshPointers`. It reads the current filter list count and decides visibility with `GameObject.SetActive`, which is plain Unity API. With no heroes both arrows hide. With the open hero outside the list both show, because either arrow leads into the list. With one listed hero both hide, since there is nowhere else to go. In loop mode with two or more heroes both show. In non-loop mode the left arrow shows only when the index is above 0, and the right arrow only when it is below `count - 1`. I call it in `UpdateHeroDetailedInfo`, right after `_openHeroIndex` is recomputed, so opening the panel or switching heroes through the mediator also sets the arrows correctly.

Hiding an arrow object is enough to stop clicks on it. I still leave the guards inside `_StepHero` in place, because stale state (a list that changed under the panel) could otherwise reach an out-of-range index.

Some examples make the difference concrete. Take a filter list of five heroes with the open hero at index 4. Under the present lines, right gives 5 % 5 = 0. With `loopHeroes` true the new lines also give 0, wrapping through the same formula. With `loopHeroes` false the right arrow is already hidden after `UpdateHeroDetailedInfo`. If the click arrives anyway, 4 + 1 = 5 is out of range, so nothing is sent and the arrows are refreshed. Now take a one-hero list where the open hero is not in it, so the index is -1. Today left gives -2 + 1 = -1 and indexing throws. With the new lines both arrows are shown, and left enters at `count - 1 = 0`, opening that hero. The refresh then hides both arrows, since one listed hero has no neighbours.

Two further examples cover the other broken cases. In a five-hero list with an unlisted open hero, left now lands on index 4, the last hero, instead of index 3. With an empty list, both arrows hide, and a stray click returns quietly instead of throwing.

The class summary currently says the pointers step through the list and refresh the related panels. That remains true, but it no longer tells the whole story, so I extend it to mention that stepping wraps by default, can stop at the ends, and hides the pointers when there is nothing to step to. The old comments with the worked wrap examples live in the handlers that I replace. I carry the wrap explanation into `_StepHero` so it does not get lost.

Callers are unaffected. The mediator sets `isSkill`, `tplID` and `heroDetailedInfoItem` members and calls `UpdateHeroDetailedInfo` and `UpdateHeroSkin`, all of which keep their signatures. The tutorial code reads `heroDetailedInfoItem.heroData.tplID`, which is untouched. The shop mediator only references the type. `_filterType` stays as it is; it is never assigned in these lines, so it probably stays at its default, and I do not change that.

A test should pin down several behaviours. With loop on, stepping ±1 at both ends wraps exactly as before. With loop off, stepping at the ends leaves `_openHeroIndex` unchanged and sends no notifications. An empty list never throws and hides both arrows. A single listed hero hides both arrows, and stepping in non-loop mode does not re-upload skills. An unlisted hero enters at 0 going right and at `count - 1` going left. Arrow visibility after `UpdateHeroDetailedInfo` should match the index for a first, middle and last hero in non-loop mode.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Detail view for one hero. The pointers step through the heroes of the current filter list and
-/// refresh the related panels by notification.
+/// refresh the related panels by notification. Stepping wraps around the list unless loopHeroes is
+/// turned off, and a pointer is hidden whenever it cannot reach another hero.
 /// </summary>
 public class HeroDetailedInfoPanel : Panel
 {
@@ -38,6 +39,11 @@
     private HeroDetailedInfoItem _heroDetailedInfoItem;
     private HeroProxy.FilterType _filterType;
     public bool isSkill;
+    /// <summary>
+    /// When true the pointers wrap from the last hero to the first and back. When false they stop at
+    /// the ends of the filter list and the pointer facing past the end is hidden.
+    /// </summary>
+    public bool loopHeroes = true;
 
     public HeroDetailedInfoItem heroDetailedInfoItem
     {
@@ -157,28 +163,53 @@
 
     void _OnBtnRightClick(GameObject go)
     {
+        _StepHero(1);
+    }
+
+    void _OnBtnLeftClick(GameObject go)
+    {
+        _StepHero(-1);
+    }
+
+    /// <summary>
+    /// Moves the open hero by step places in the current filter list. Does nothing when the list is
+    /// empty, or when loopHeroes is off and the step would leave the list.
+    /// </summary>
+    private void _StepHero(int step)
+    {
         var heroDatas = proxy.GetFilterHeroes(_filterType);
-
-        _openHeroIndex++;
-        // Wraps past the last hero back to the first: with 5 heroes, index 4 becomes 5 % 5 = 0. An
-        // empty list divides by zero.
-        _openHeroIndex = _openHeroIndex % heroDatas.Count;
+        int count = heroDatas.Count;
+        if (count == 0)
+        {
+            _RefreshPointers();
+            return;
+        }
+
+        int index;
+        if (_openHeroIndex < 0 || _openHeroIndex >= count)
+        {
+            // The open hero is not in the list: enter it from the near end.
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index = _openHeroIndex + step;
+            if (index < 0 || index >= count)
+            {
+                if (!loopHeroes)
+                {
+                    _RefreshPointers();
+                    return;
+                }
+                // Wraps around the list: with 5 heroes, index 4 + 1 becomes 0 and index 0 - 1 becomes 4.
+                index = ((index % count) + count) % count;
+            }
+        }
+
+        _openHeroIndex = index;
         UpdateAllInfo(heroDatas[_openHeroIndex].tplID);
         proxy.UploadPushSkills();
-    }
-
-    void _OnBtnLeftClick(GameObject go)
-    {
-        var heroDatas = proxy.GetFilterHeroes(_filterType);
-
-        _openHeroIndex--;
-        // Wraps before the first hero to the last: with 5 heroes, index 0 becomes -1 + 5 = 4.
-        if (_openHeroIndex < 0)
-        {
-            _openHeroIndex += heroDatas.Count;
-        }
-        UpdateAllInfo(heroDatas[_openHeroIndex].tplID);
-        proxy.UploadPushSkills();
+        _RefreshPointers();
     }
 
     private void UpdateAllInfo(int tplID)
@@ -195,10 +226,50 @@
     {
         // tplID must be set first. FindIndex gives -1 when the hero is not in the filtered list.
         _openHeroIndex = proxy.GetFilterHeroes(_filterType).FindIndex(e => e.tplID == tplID);
+        _RefreshPointers();
 
         heroDetailedInfoItem.UpdateHeroDetailedInfoItem(tplID);
     }
 
+    /// <summary>
+    /// Shows each pointer only when clicking it can open another hero of the filter list.
+    /// </summary>
+    private void _RefreshPointers()
+    {
+        int count = proxy.GetFilterHeroes(_filterType).Count;
+        bool showLeft;
+        bool showRight;
+        if (count == 0)
+        {
+            showLeft = false;
+            showRight = false;
+        }
+        else if (_openHeroIndex < 0 || _openHeroIndex >= count)
+        {
+            // The open hero is not in the list, so either pointer leads into it.
+            showLeft = true;
+            showRight = true;
+        }
+        else if (count == 1)
+        {
+            showLeft = false;
+            showRight = false;
+        }
+        else if (loopHeroes)
+        {
+            showLeft = true;
+            showRight = true;
+        }
+        else
+        {
+            showLeft = _openHeroIndex > 0;
+            showRight = _openHeroIndex < count - 1;
+        }
+
+        goLeftPointer.SetActive(showLeft);
+        goRightPointer.SetActive(showRight);
+    }
+
     public void UpdateHeroSkin(string name)
     {
         heroDetailedInfoItem.ChangeHeroSkin(name);
